The column component accepts an end point at the same height as the anchor. A level end point, or one coinciding with the anchor, yields a column of zero height with no warning, while a lower one is refused. An end point whose rise is zero or too small to matter should be refused with the same error and null output, so no degenerate column gets passed on.

The end point branch takes the Z difference as `Length` and throws "Invalid End Point!" only when `Length < 0`. A difference of exactly zero passes that test, and so does a positive one that is nothing but rounding residue. In both cases the code goes on to set `Height` from the same difference, so the column gets a height of zero or practically zero. The check is meant to keep out end points that cannot define a column, but its bound stops one step short.

Take anchor (0,0,0) and end (1,0,0). Today `Length` is 0, the check lets it through, `Height` becomes the conversion of 0, and with a horizontal length of 1 the slant by the Atan2 rule in the comment is Atan2(0,1), which is 0: a column lying flat with no height. If the end equals the anchor, the horizontal length is 0 too, so it falls under the vertical rule, an upright column with no height. With the new bound both inputs throw "Invalid End Point!" and take the path a lower end point already takes. Anchor (0,0,0) and end (1,0,1) still gives `Length` 1, slant π/4 and direction −π/2, provided `UnitConverter.Eps` is the small tolerance its use here implies.

I compare against `UnitConverter.Eps` rather than plain zero because points that come out of other geometry rarely match exactly in Z. The horizontal offset is already judged against that tolerance a few lines further down, in Rhino units, so the rise follows the same convention. Making the bound `Length <= 0` would catch the exact case and still let a residue through. Falling back to the height a new column starts with would hide a wiring mistake, and swapping the points would alter what a lower end point means. Refusing fits what the component already does, and the message can stay as it is.

The Z difference is currently computed separately for the check, for the vector and for `Height`. I want the value being checked to be the value being stored, so I take `_diff` first, read `Length` from its Z, and convert `Length` for `Height`. The subtraction is the same, so accepted end points keep their numbers. The comment that speaks only of a lower end point becomes too narrow and needs rewording, and the summary at the top should say that the end point has to lie above the anchor.

Tests should pin down a level end point with a horizontal offset, an end point equal to the anchor, and a rise exactly at the tolerance, all giving the error and a null output. A rise clearly above it should still give a column, both vertical and slanted, and a lower end point should still fail with the same text. The one visible effect on existing definitions is that those feeding a level end point now show an error instead of emitting a column without height.

@@ -1,10 +1,10 @@
 /*
  * Grasshopper component that builds one ARCHICAD column from an anchor point, an optional end
  * point and optional column settings. SolveInstance creates the column object first, places it at
- * the anchor, derives height and slant from the vector to the end point, copies the settings
- * fields if settings are given, and outputs the column. A missing anchor gives a null output, and
- * any exception becomes an error message with a null output. Write and Read add a component
- * version entry around the base serialization.
+ * the anchor, derives height and slant from the vector to the end point, which has to lie above
+ * the anchor, copies the settings fields if settings are given, and outputs the column. A missing
+ * anchor gives a null output, and any exception becomes an error message with a null output.
+ * Write and Read add a component version entry around the base serialization.
  */
 using System;
 using System.Drawing;
@@ -80,23 +80,23 @@
 
 					// EndPoint
 					if( DA.GetData( 2, ref GH_EndPoint ) ) {
-						var endPoint = GH_EndPoint.Value;
-						// Height is the Z difference alone. An end point lower than the anchor
-						// throws, and the catch below turns that into an error message and a null
-						// output.
-						Length = endPoint.Z - GH_AnchorPoint.Value.Z;
+						_diff = GH_EndPoint.Value - GH_AnchorPoint.Value;
+						// Height is the Z difference alone, so the end point has to rise above the
+						// anchor by more than UnitConverter.Eps. A lower or level end point cannot
+						// give the column a height; it throws, and the catch below turns that into
+						// an error message and a null output.
+						Length = _diff.Z;
 
-						if( Length < 0 ) {
+						if( Length <= UnitConverter.Eps ) {
 							throw new Exception( "Invalid End Point!" );
 						}
 
-						_diff = GH_EndPoint.Value - GH_AnchorPoint.Value;
 						// Length and horizontal length both stay in Rhino units, so their ratio
 						// inside Atan2 has no units; only Height is converted. Example: anchor
 						// (0,0,0) and end (1,0,1) give horizontal length 1, slant Atan2(1,1) = π/4
 						// and direction Atan2(0,1) − π/2 = −π/2.
 						_horisontalLength = Math.Sqrt( Math.Pow( _diff.X, 2 ) + Math.Pow( _diff.Y, 2 ) );
-						result.Value.Height = Utility.Geometry.Convert_ToAC( GH_EndPoint.Value.Z - GH_AnchorPoint.Value.Z );
+						result.Value.Height = Utility.Geometry.Convert_ToAC( Length );
 						// When the horizontal offset is within UnitConverter.Eps of zero, the
 						// column is treated as vertical (π/2) with direction 0, which avoids an
 						// undefined angle.
